Resetting a path node only puts its status back to unknown. Its parent, cost from start, estimate, total cost and tie-break distance all survive from the previous search. A cell that the new search never opens therefore still reports a route from the old one, and following its parent leads into a path that no longer applies.

After a reset, a node should carry nothing but its coordinates, just like a newly created one: no parent and zero for every cost and distance. Opening, updating, closing and ordering nodes during a search must give the same results as today.

Reset assigns NodeStatus.Unknown to Status and does nothing else. The parent link, the three cost figures and the distance to the target are all properties of one particular search, yet they outlive it. Until one of the MarkAsOpen overloads writes over them, the node claims to be unknown while its public properties describe a route computed earlier, perhaps for another start, another destination or another layout of blocked cells.

The pathfinder keeps its nodes in a width by height array, calls Reset on them, and afterwards opens only the cells that the search touches. Every cell it does not touch keeps its old values for the whole of the next search. Status is also a public field, so a cell can be closed by assigning it directly, without ever being opened, and a closed node is no proof that its parent and costs are current either.

The parent is the field that matters most. The path is rebuilt by stepping through Parent until it runs out, so a null parent is the signal that a chain has ended. If anything begins that walk at a cell the current search did not open, such as a destination that turned out to be unreachable, the stale link supplies a plausible but wrong chain. It can be worse than wrong: if an old link points from one cell to a neighbour, and the new search gives that neighbour a parent that leads back, the walk goes round in a circle. I don't claim the pathfinder does this today; that depends on how it handles a failed search, which still has to be checked. The node should not make it possible.

A concrete case: a node is opened with parent A, a cost from start of 30, an estimate of 20 and a distance of 2.0. Its total is 50. After Reset, the present code gives status Unknown, but Parent is still A, CostFromStart is 30, EstimatedCostToDestination is 20 and TotalCost is 50. With the new code the same sequence gives status Unknown, a null Parent and 0 for all three costs, and the private distance is 0.0 as well.

The smallest remedy would be to repeat in Reset the assignments that the parameterless MarkAsOpen already makes. I don't like leaving it there, because the stale state comes from several methods each keeping its own list of fields. A field introduced later could be handled in three of them and forgotten in the fourth, which is exactly the shape of the present fault. So I want one private method, SetRoute, that writes the parent, both costs and the distance together, and a small ClearRoute that calls it with null and zeros. Both MarkAsOpen overloads, UpdateOpenNode and Reset then go through the same point.

Another option is to leave the fields alone and have the properties answer null or zero while the status is Unknown. That hides the old values instead of dropping them, and it would fail for any cell whose Status is set to Closed directly without being opened, since that cell would show the old route again. It would also keep references between nodes alive for no benefit. Clearing at reset time covers both situations.

The stored total deserves a look at the same time. It is always the cost from start plus the estimate, yet it sits in a field of its own that every writer has to remember. I would rather not give the reset one more thing to clear, so TotalCost becomes the sum of its two parts and the field goes away. The addition is the same int addition that is done now, only performed on reading. The open list is sorted through CompareTo, so it happens more often, but one integer addition per operand should not matter next to the sort itself.

UpdateOpenNode has to keep its particular behaviour: the estimate made when the node was opened stays, and only the parent, the cost from start and the distance change. Passing the current estimate back into SetRoute does that. For the node above, an update to a cost from start of 20 stores a total of 40 today; under the new code TotalCost computes 20 plus 20, which is 40 again. The comment there speaks of recomputing the total, which will no longer be literally true, so its wording has to follow.

CompareTo keeps its rule and only takes the totals from the property. A node with total 40 still sorts before one with total 50, and equal totals are still decided by the smaller distance. The one difference concerns nodes that have been reset: they now all compare as equal, with a total of 0, whereas today they compare by leftovers. A reset node that lingered in the open list would therefore sort ahead of real candidates. The pathfinder probably empties that list between searches, but that is worth confirming.

The timing of Reset is the other thing to check. Today someone could reset a node and still follow its parent afterwards; after this they cannot. Resetting presumably belongs to preparing a search, before any path is built, and reading X and Y from a node in a finished path is unaffected because the coordinates are not touched. CloseNode also stays as it is: it changes only the status, and it must, since nodes on the final path are closed and their parents are still needed.

The constructor calls Reset, so new nodes take the same route through ClearRoute. Their fields already start as null and zero, so nothing changes for them, and it makes the intended rule easy to state: a reset node is equivalent to a fresh one at the same coordinates. No public member changes its name or signature.

A test should open a node with a parent and non-zero costs, reset it, and assert an unknown status, a null Parent, zero for all three cost properties and unchanged X and Y. It should do the same after UpdateOpenNode and after CloseNode, because those are the states a node is in when a search ends. A second group should pin down what must not move: 30 plus 20 gives 50, an update to 20 gives 40, closing a node keeps its Parent, and two open nodes with equal totals are ordered by distance.

@@ -1,8 +1,9 @@
 /*
  * Per-cell A* bookkeeping for PathFinder: status, parent link, cost so far, estimated remaining
  * cost, their total, and a straight-line distance. CompareTo orders nodes by total cost and then
- * by that distance, so sorting the open list puts the best candidate first. Reset clears only the
- * status; the other fields stay stale until a MarkAsOpen call overwrites them.
+ * by that distance, so sorting the open list puts the best candidate first. Reset returns the node
+ * to the state it had when it was created: unknown status, no parent, zero costs and distance. Only
+ * the coordinates survive from one search to the next.
  */
 using System;
 
@@ -13,8 +14,9 @@
         public int X;
         public int Y;
         public NodeStatus Status;
+        // The fields below describe the route found by the current search. They are written only
+        // through SetRoute, so none of them can be left over from an earlier search.
         private PathNode _parent;
-        private int _totalCost;
         private int _costFromStart;
         private int _estimatedCostToDestination;
         /// <summary>
@@ -27,9 +29,12 @@
         {
             get { return _parent; }
         }
+        /// <summary>
+        /// Always the sum of the cost from start and the estimate; it is not stored separately.
+        /// </summary>
         public int TotalCost
         {
-            get { return _totalCost; }
+            get { return _costFromStart + _estimatedCostToDestination; }
         }
         public int CostFromStart
         {
@@ -61,38 +66,55 @@
         public void MarkAsOpen()
         {
             Status = NodeStatus.Open;
-            _parent = null;
-            _totalCost = _costFromStart = _estimatedCostToDestination = 0;
-            _distanceToTarget = 0.0;
+            ClearRoute();
         }
         public void MarkAsOpen(PathNode parent, int costFromStart, int costToDest, double distanceToTarget)
         {
             Status = NodeStatus.Open;
-            _parent = parent;
-            _costFromStart = costFromStart;
-            _estimatedCostToDestination = costToDest;
-            _totalCost = costFromStart + costToDest;
-            _distanceToTarget = distanceToTarget;
+            SetRoute(parent, costFromStart, costToDest, distanceToTarget);
         }
         /// <summary>
-        /// Keeps the original estimate and recomputes only the total. For example, with an estimate
-        /// of 20, a cost from start of 30 gives 50; a better route costing 20 gives 40.
+        /// Keeps the original estimate, so only the new cost from start moves the total. For
+        /// example, with an estimate of 20, a cost from start of 30 gives 50; a better route
+        /// costing 20 gives 40.
         /// </summary>
         public void UpdateOpenNode(PathNode parent, int costFromStart, double distanceToTarget)
         {
-            _parent = parent;
-            _costFromStart = costFromStart;
-            _totalCost = costFromStart + _estimatedCostToDestination;
-            _distanceToTarget = distanceToTarget;
+            SetRoute(parent, costFromStart, _estimatedCostToDestination, distanceToTarget);
         }
         public void CloseNode()
         {
             Status = NodeStatus.Closed;
         }
 
+        /// <summary>
+        /// Makes the node equivalent to a new one at the same coordinates. The route is dropped
+        /// along with the status, because a cell that the next search never opens would otherwise
+        /// still report the parent and costs of the previous search.
+        /// </summary>
         public void Reset()
         {
             Status = NodeStatus.Unknown;
+            ClearRoute();
+        }
+
+        /// <summary>
+        /// Drops the parent and zeroes the costs and the distance; the status is left alone.
+        /// </summary>
+        private void ClearRoute()
+        {
+            SetRoute(null, 0, 0, 0.0);
+        }
+
+        /// <summary>
+        /// Writes every route field at once, so that no caller can update some and forget others.
+        /// </summary>
+        private void SetRoute(PathNode parent, int costFromStart, int costToDest, double distanceToTarget)
+        {
+            _parent = parent;
+            _costFromStart = costFromStart;
+            _estimatedCostToDestination = costToDest;
+            _distanceToTarget = distanceToTarget;
         }
 
         #region IComparable<PathNode> Members
@@ -102,7 +124,7 @@
         /// </summary>
         public int CompareTo(PathNode that)
         {
-            int c = this._totalCost.CompareTo(that._totalCost);
+            int c = this.TotalCost.CompareTo(that.TotalCost);
             if (c == 0)
                 c = this._distanceToTarget.CompareTo(that._distanceToTarget);
             return c;
